The NFe justification dialog never tells the user how many characters are still needed before the text is accepted, and the refusal message says more than 15 when exactly 15 is enough. Show what is missing from opening onwards, and make the message state the real minimum.

Excecoes refuses the text when mmoJustificativa.Text.Length is below 15, so a text of exactly 15 characters passes that test. The message, however, asks for "mais que 15 caracteres", which reads as at least 16. While the user types, the only feedback is obs, which shows the count as "de 50 palavra(s)". That 50 has nothing to do with the limit in Excecoes, so the user learns the real one only by being refused.

I want the dialog to count down to the minimum. One option is to rewrite the obs text, but it is a running total, and replacing it would take away something users already see. I prefer to leave obs alone and put the hint in label1, which the form already has and which is probably empty and free; how it looks on screen still needs checking. The limit becomes a private constant, TamanhoMinimo, used by the test, the message and the hint, so the three cannot drift apart. A disabled Ok button would be another route, but it would say nothing about why the text is not enough.

With a 9-character text, obs shows "9 de 50 palavra(s)." today and nothing mentions the gap. With the change obs shows the same, and label1 adds "Falta(m) 6 caractere(s).". At 14 characters the hint says 1 and Ok still refuses, now asking for "pelo menos 15 caracteres". At 15 the hint is blank and the text is accepted, as it is now. The hint uses the same Text.Length as the test, so spaces and line breaks count equally in both.

The text-change handler may not run before the first keystroke, so the constructor also fills the hint, and a newly opened dialog shows 15 missing. Callers create the form with no arguments and read Justificativa, and both keep working. A test should pin the hint at 0, 14 and 15 characters, its return when text is deleted back below the minimum, and acceptance at exactly 15.

@@ -28,9 +28,15 @@
         private Label label1;
         private LabelControl obs;
 
+        /// <summary>
+        /// Smallest number of characters that Excecoes accepts.
+        /// </summary>
+        private const int TamanhoMinimo = 15;
+
         public frmJustificativaCancelamentoNFe()
         {
             InitializeComponent();
+            AtualizarCaracteresFaltantes();
         }
 
         public string Justificativa
@@ -48,9 +54,9 @@
         {
             // A 14-character text is rejected and a 15-character text is accepted. The memo
             // uppercases input, so the stored text is uppercase.
-            if (mmoJustificativa.Text.Length < 15)
+            if (mmoJustificativa.Text.Length < TamanhoMinimo)
             {
-                DialogResult dialogResult = MessageBox.Show("Justifique o cancelamento da NFe com mais que 15 caracteres.",
+                DialogResult dialogResult = MessageBox.Show($"Justifique o cancelamento da NFe com pelo menos {TamanhoMinimo} caracteres.",
                         "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Puts focus back in the memo so the user can keep typing after the message box.
                 var x = !mmoJustificativa.Focus();
@@ -94,6 +100,16 @@
                 int charCount = txt.Text.ToString().Length;
                 obs.Text = $"{charCount} de 50 palavra(s).";
             }
+            AtualizarCaracteresFaltantes();
+        }
+
+        /// <summary>
+        /// Shows how many characters are missing, or nothing once the minimum is reached.
+        /// </summary>
+        private void AtualizarCaracteresFaltantes()
+        {
+            int faltantes = TamanhoMinimo - mmoJustificativa.Text.Length;
+            label1.Text = faltantes > 0 ? $"Falta(m) {faltantes} caractere(s)." : "";
         }
 
         protected override void Dispose(bool disposing)
